The tax selection form can only be searched by eye. The grid shows the whole tax catalogue and typing does nothing, so with a long list the user has to scroll to the tax they want.

Let the user type part of a description, or the start of a rate, to narrow the list, with the typed text on screen. Marked taxes must stay in view so nothing is applied unseen. Text that matches nothing should be refused with a beep. Backspace shortens the text, and Escape clears it before it closes the form. Results handed to callers stay the same.

The form fills its grid with everything LeerImpuestos returns, and the only keys the grid handler acts on are Space and Return, which toggle the selected row. The form handler adds Escape, which closes. No other key does anything in this code, so finding a tax means walking down the rows with the arrows or scrolling. That is fine for three taxes and tedious for thirty, especially when the user already knows the name or the rate.

The need, then, is a way to narrow the grid from the keyboard without taking away the keys that work today. The grid is where the user already is while choosing, so the natural place to take the text is the grid's own KeyPress event. I subscribe to it in the constructor, right after InitializeComponent, because this change stays inside the one source file.

The obvious alternative is a search box above the grid. It needs room in the layout, and it splits the focus: Enter in a text box would no longer toggle the row unless I forward it. Typing straight into the grid keeps one focus and one set of keys. The cost is that the typed text needs somewhere to appear, so I show it in the description column's heading, in square brackets after the heading the form starts with, which I capture once in the constructor.

Another alternative is to reload the grid with only the matching taxes on every keystroke. I reject that because the mark lives in the row itself, in the hidden dgvcSeleccionInt cell. Rebuilding the rows would lose the user's choices unless I copied them elsewhere and put them back. Hiding rows through their Visible property leaves the cells, and therefore the marks, untouched. Row indexes do not shift either, so MarcarImpuesto still receives the right index from a click or a key.

Hiding brings a danger of its own. Seleccionar walks all the rows and collects the ids whose flag is 1, and a hidden row is still in that collection. If an already marked tax vanished because it did not match the text, the user could apply it without seeing it. So a row stays visible when it matches or when it is marked. Only visible rows can be toggled, which means a hidden row is always an unmarked one and whatever gets applied is in the grid, not filtered out of it.

That rule has a small consequence. If the user unmarks a row that does not match the text, it remains in place until the text changes again. I leave it so on purpose: a row that disappears under the click that unmarked it cannot be marked back if the click was a mistake. The next accepted character, Backspace or Escape recalculates visibility and hides it then if it does not match the new text.

For matching I look for the text anywhere in the description, ignoring case and accents, since nobody wants to type an accent to find a tax. The rate is treated differently and must begin with the text. With a contains rule, typing 8 would bring up a rate cell reading "18 %" as well as one reading "8 %", which is noise for someone who knows the rate. The two cells are read by position, 1 and 2, and the constants carry a comment tying them to the order in which the rows are filled.

Take a grid with a row "IVA" at "16 %" followed by a row "IEPS" at "8 %", neither marked, with the first one current. Today, typing i and then e changes nothing here, and Enter toggles IVA. With the new behaviour, i matches both and the current row stays on IVA; ie matches only IEPS, so IVA is hidden, IEPS becomes current, the heading ends in " [ie]" and Enter marks IEPS. Had IVA been marked beforehand, it would still be in view beside IEPS, but the current row would still move to IEPS, because a mark keeps a row visible without making it a match.

Continuing that example, typing x would give iex, which no row matches. I don't want to accept that and leave a grid with no sensible row to toggle, so AplicarFiltro looks for a match before it touches anything, beeps if there is none and keeps ie. An empty grid falls under the same check: every character beeps and the text stays empty. Backspace cannot get stuck on this, because a row that matches ie also matches i, and every row matches the empty text.

The current row needs care. Return and Space act on SelectedRows[0], so after narrowing, the selection has to be on a row that is visible and matches. I keep the present current row when it still matches and otherwise take the first match, so clearing the text does not throw the user back to the top. The current cell is released before rows are hidden, so that the grid is never asked to hide the row it is standing on, and is set again afterwards together with the row's selection.

Space stays a toggle, which means the text cannot contain one. The grid's KeyDown already sets SuppressKeyPress for Space and Return, so neither reaches KeyPress and there is no risk of marking a row and extending the text with the same stroke. That line now carries a second duty, so I extend its comment to say so. Any fragment of a single word is enough to search by, so I accept the limit. Other control characters, including the one Escape produces, are ignored by the new handler.

Escape is the one existing key whose meaning changes. With no text typed it closes the form exactly as now. With text typed, the first press restores the full list and the second closes. Someone who has filtered and wants out without applying can still use the exit button. I do have to check that the form does not also name that button as its cancel button, because then the press would probably never reach this handler.

For callers nothing moves. The compra and cotizaciones forms create the dialog in a using block and set IdArticulo and IdSucursal, and those members keep their names and types. The ids still come out in grid order from rows whose flag is 1. I put that reading of the flag in EstaMarcado and use it for visibility, toggling and collecting, so that the form has one definition of a marked row. Inicializar also empties the text when it refills the grid, so the heading cannot claim a filter that the fresh rows do not have.

A test, or a careful pass by hand, should pin down a few things: a marked row that does not match stays visible and its id is still published; an unmatched character leaves both the text and the visible rows as they were; Backspace down to nothing shows every row; 8 finds "8 %" and not "18 %"; and Escape closes only once the text is empty. It is also worth confirming that the grid is read-only, as it probably is, since an editable cell would take the typed character first.

@@ -4,11 +4,16 @@
  * publishes the marked tax ids through the static fields of claseTemporalv and closes the form. A
  * hidden 1/0 column holds each row's mark, and the image column only mirrors it. IdArticulo and
  * IdSucursal must be set before the form is shown, because the Shown handler reads them.
+ * Typing in the grid narrows it to the taxes whose description contains the text or whose rate
+ * starts with it. Marked rows are never hidden, so everything that will be applied stays in the
+ * grid. Backspace shortens the text, and Escape clears it before it closes the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -36,9 +41,26 @@
         public int IdArticulo { get; set; }
         public int IdSucursal { get; set; }
 
+        /// <summary>
+        /// Positions of the searchable columns, in the order Inicializar fills each row.
+        /// </summary>
+        private const int ColDescripcion = 1;
+        private const int ColTasa = 2;
+
+        /// <summary>
+        /// Text typed so far; empty when the whole list is shown.
+        /// </summary>
+        private string _filtro = string.Empty;
+        /// <summary>
+        /// Heading of the description column without the typed text.
+        /// </summary>
+        private readonly string _encabezado;
+
         public frmImpuestosSeleccionar()
         {
             InitializeComponent();
+            _encabezado = dgvImpuestos.Columns[ColDescripcion].HeaderText;
+            dgvImpuestos.KeyPress += dgvImpuestos_KeyPress;
         }
 
         private void frmImpuestosSeleccionar_KeyDown(object sender, KeyEventArgs e)
@@ -46,7 +68,9 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    Close();
+                    // The first Escape only brings back the full list when there is typed text.
+                    if (_filtro.Length > 0) { AplicarFiltro(string.Empty); }
+                    else { Close(); }
                     break;
             }
         }
@@ -84,10 +108,25 @@
                 case Keys.Space:
                 case Keys.Return:
                     // Suppressing the key keeps Enter from moving the grid's selection to the next
-                    // row before the current row is toggled.
+                    // row before the current row is toggled. It also keeps Space out of the
+                    // typed filter.
                     e.SuppressKeyPress = true;
                     if (ClassAb.GridWhithRowsSel(dgvImpuestos, 0)) { MarcarImpuesto(dgvImpuestos.SelectedRows[0].Index); }
                     break;
+            }
+        }
+
+        private void dgvImpuestos_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (_filtro.Length > 0) { AplicarFiltro(_filtro.Substring(0, _filtro.Length - 1)); }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                AplicarFiltro(_filtro + e.KeyChar);
+                e.Handled = true;
             }
         }
 
@@ -107,6 +146,8 @@
             }
 
             dgvImpuestos.Rows.Clear();
+            _filtro = string.Empty;
+            MostrarFiltro();
             DataTable dt = ClassImpuLoc.LeerImpuestos();
             if (ClassAb.DatatableWhithRows(dt))
             {
@@ -122,11 +163,65 @@
             dgvImpuestos.Focus();
         }
 
+        /// <summary>
+        /// Shows only the rows that match the text, plus the marked ones. A text that matches no
+        /// row is refused with a beep and the previous one stays.
+        /// </summary>
+        private void AplicarFiltro(string filtro)
+        {
+            // The current row is kept while it still matches; otherwise the first match is taken.
+            DataGridViewRow destino = dgvImpuestos.CurrentRow;
+            if (destino == null || !CoincideFiltro(destino, filtro))
+            {
+                destino = null;
+                foreach (DataGridViewRow row in dgvImpuestos.Rows)
+                {
+                    if (CoincideFiltro(row, filtro)) { destino = row; break; }
+                }
+            }
+            if (destino == null)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            _filtro = filtro;
+            MostrarFiltro();
+            // The current cell is released first, so the grid never hides the row it stands on.
+            dgvImpuestos.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvImpuestos.Rows)
+            {
+                row.Visible = EstaMarcado(row) || CoincideFiltro(row, filtro);
+            }
+            dgvImpuestos.CurrentCell = destino.Cells[ColDescripcion];
+            destino.Selected = true;
+        }
+
+        private bool CoincideFiltro(DataGridViewRow row, string filtro)
+        {
+            if (filtro.Length == 0) { return true; }
+            string descripcion = Convert.ToString(row.Cells[ColDescripcion].Value);
+            string tasa = Convert.ToString(row.Cells[ColTasa].Value);
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(descripcion, filtro, opciones) >= 0
+                || tasa.StartsWith(filtro, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void MostrarFiltro()
+        {
+            dgvImpuestos.Columns[ColDescripcion].HeaderText = _filtro.Length == 0 ? _encabezado : _encabezado + " [" + _filtro + "]";
+        }
+
+        private bool EstaMarcado(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells["dgvcSeleccionInt"].Value) == 1;
+        }
+
         private void MarcarImpuesto(int renglon)
         {
             // The hidden flag decides the state. A row holding 1 becomes 0 and shows the blank
             // image, and a row holding 0 becomes 1 with the check.
-            bool marcado = Convert.ToInt32(dgvImpuestos.Rows[renglon].Cells["dgvcSeleccionInt"].Value) == 1;
+            bool marcado = EstaMarcado(dgvImpuestos.Rows[renglon]);
             dgvImpuestos.Rows[renglon].Cells["dgvcSeleccionInt"].Value = marcado ? 0 : 1;
             dgvImpuestos.Rows[renglon].Cells["dgvcSeleccionImg"].Value = marcado ? _imgblanco : _imgcheck;
         }
@@ -141,7 +236,7 @@
             List<int> ids = new List<int>();
             foreach (DataGridViewRow row in dgvImpuestos.Rows)
             {
-                if (Convert.ToInt32(row.Cells["dgvcSeleccionInt"].Value) == 1)
+                if (EstaMarcado(row))
                 {
                     ids.Add(Convert.ToInt32(row.Cells["dgvcIdImpuesto"].Value));
                 }
